When the formula service rejects a write, the client throws a bare Exception holding only the service's message. A caller cannot tell that apart from any other failure except by its type being the base one, nor learn which operation was refused or for which scheme, formula, forms or task. For every write that already raises on a service-reported error, callers should be able to catch that refusal specifically and read the operation, the ids they passed and, for batch inserts and updates, the number of formulas sent. Message text and existing catch blocks must keep working.

Each checked write follows one pattern: call the proxy, look at `HasErr` on the returned `ws.ReturnObject`, and throw `new Exception(result.ErrMessage)` if it is set. The message survives, but everything else known at that moment is dropped. The method knows which operation it asked for and usually which scheme, formula, form or task it asked about, and none of that reaches the caller.

The type is the larger half of the problem. `Exception` is the base of everything, so the only way to catch a refusal is to catch every failure with it. A transport failure from the proxy, a null argument in a conversion and a business refusal by the service all land in the same handler. A screen that wants to show a refusal to the designer but let a broken connection go elsewhere has nothing dependable to test.

I want a dedicated exception type, derived directly from `Exception`, thrown at exactly the points that throw today. Deriving it keeps existing `catch (Exception)` handlers working, and passing `ErrMessage` to the base constructor keeps the text in `Message`. Callers who do not care about the distinction need no change. The client is built elsewhere in the program from a service url, and that construction has no part in this.

The obvious smaller step is to prefix the message with the method name and ids. I reject it because the text comes from the service and may well be shown to users as it stands, and because callers would have to parse a string to recover an integer. The built-in `Data` dictionary is another option, but it is keyed by loose objects, so a mistyped key silently yields null. Typed properties are clearer for both sides.

For the operation I prefer an enum over a string. A caller can switch on `FormulaServiceOperation.DeleteFormulaSchemeDefine` and have the compiler check the spelling. The members carry the same names as the controller methods, so there is no second vocabulary to learn. I list only operations that can actually raise this exception, since a member that never occurs would be misleading.

The context properties are `FormulaSchemeID`, `FormulaID`, `TaskID`, `FormIDs` and `FormulaCount`. The single ids and the count are nullable, because zero might be a legitimate id and must not double as "not applicable". `FormIDs` is an array, since the synchronising call takes several forms; the single-form deletes wrap their one id so that readers handle only one shape. The setters are internal, which lets the throwing code use an object initializer while outside callers only read.

Single inserts and updates take a whole scheme or formula, not an id. I leave the id properties null there and report just the operation. Pulling an id out of the local object would rest on its members, and for an insert that id may not be settled yet anyway. The caller still holds the object it passed in, so little is lost.

The batch insert and update receive one `ReturnObject` for the whole array, so the client cannot say which element was at fault. Reporting a culprit would be invention. What it can state truthfully is how many formulas were in the refused request, taken from `a.Length`. Someone reading the exception then sees that the refusal covers, say, forty formulas and not one.

Take `DeleteFormulaSchemeDefine(7)` where the service answers with `HasErr` true and `ErrMessage` "scheme is in use". Today the caller gets a `System.Exception` whose `Message` is "scheme is in use", and the 7 is gone. With the new type, `Message` is the same string, `Operation` is `DeleteFormulaSchemeDefine`, `FormulaSchemeID` is 7, and `FormulaID`, `TaskID`, `FormIDs` and `FormulaCount` are null.

For `SynFormulaDefinesByFormInScheme(3, {11, 12})` with an error "form locked", today's exception again holds just the text. Afterwards `FormulaSchemeID` is 3 and `FormIDs` holds 11 and 12, so a handler can tell the user which forms to look at. When `HasErr` is false, neither call throws, before or after, because the condition itself is untouched.

Serialization needs care. A plain `Exception` can cross an application domain or be stored by a serializer, and a subclass without the special constructor loses that on the way back. So the type is marked `[Serializable]`, writes its properties in `GetObjectData` and restores them in the protected constructor. The nullable values are read back as `object` and then cast to `int?`: a boxed nullable is either null or a plain `int`, and asking the serializer for `int?` directly risks a failing conversion. This calls for `System.Runtime.Serialization` among the imports.

Two small differences remain visible. Anything that prints the whole exception with `ToString()` shows the new type name instead of `System.Exception`. And if the service sets `HasErr` with a null `ErrMessage`, the framework supplies its default sentence, which names the exception's type, so that sentence differs too. An empty message stays empty. A handler that compares the exact runtime type with `Exception` would also notice, but I consider that improbable and still worth a search.

The header comment says that most writes check the `ReturnObject`, which means some do not. I leave those alone: making them raise is a different decision, with its own effect on callers, and should not arrive under a change about describing errors. The header does have to change where it promises a plain `Exception`, and so do the comments on the scheme insert and the batch update that repeat the promise.

Tests should pin down that a refused write throws the new type, that `Message` equals the service text, and that it is still caught as `Exception`. One case per group of operations should check `Operation` and the ids, including the two methods that report both a scheme and forms, and that unrelated properties are null. A batch of three formulas should give a `FormulaCount` of 3. A serialization round trip with some ids set and some null should return the same values. Since the proxy is created inside the class, the service side probably needs a local stub endpoint.

@@ -3,13 +3,15 @@
  * converting between the local Definitions types and the service's generated types through the
  * Convent extension methods (ToWS…/ToWs… going out, ToDB… coming back). All service calls go
  * through the single fService proxy, whose endpoint is set at construction or through URL. Most
- * writes check the returned ReturnObject and turn HasErr into a plain Exception carrying
- * ErrMessage. Single-item queries pass a null service result through as null. Several bulk reads
+ * writes check the returned ReturnObject and turn HasErr into a FormulaServiceException, which
+ * carries ErrMessage as its message together with the operation and the ids it was given.
+ * Single-item queries pass a null service result through as null. Several bulk reads
  * and deletes attach a ParamObject with IsDesign set to true.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using CaltaFen.ROL.Definitions;
 using ws = CaltaFen.ROL.Client.Webservice.FormulaService;
 using CaltaFen.ROL.Client.Webservice.Convent;
@@ -19,6 +21,84 @@
 
 namespace CaltaFen.ROL.Client.DefinitionWSImpl
 {
+    /// <summary>
+    /// The writes that can raise a FormulaServiceException, named after the controller methods.
+    /// </summary>
+    public enum FormulaServiceOperation
+    {
+        InsertFormulaSchemeDefine,
+        UpdateFormulaSchemeDefine,
+        DeleteFormulaSchemeDefine,
+        InsertFormulaDefine,
+        UpdateFormulaDefine,
+        DeleteFormulaDefine,
+        InsertFormulaDefines,
+        UpdateFormulaDefines,
+        DeleteFormulaDefinesByForm,
+        DeleteFormulaDefinesByFormInScheme,
+        DeleteFormulaDefinesByScheme,
+        DeleteFormulaDefinesByTask,
+        SynFormulaDefinesByFormInScheme,
+        SynFormulaDefinesByScheme,
+        SynFormulaDefinesByTask
+    }
+
+    /// <summary>
+    /// Raised when the formula service answers a write with HasErr. Message is the service's
+    /// ErrMessage; a property that does not apply to the operation is null.
+    /// </summary>
+    [Serializable]
+    public class FormulaServiceException : Exception
+    {
+        public FormulaServiceException(FormulaServiceOperation operation, string message)
+            : base(message)
+        {
+            Operation = operation;
+        }
+
+        protected FormulaServiceException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Operation = (FormulaServiceOperation)info.GetValue("Operation", typeof(FormulaServiceOperation));
+            // A nullable is stored as null or as a plain int, so it is read back as object.
+            FormulaSchemeID = (int?)info.GetValue("FormulaSchemeID", typeof(object));
+            FormulaID = (int?)info.GetValue("FormulaID", typeof(object));
+            TaskID = (int?)info.GetValue("TaskID", typeof(object));
+            FormIDs = (int[])info.GetValue("FormIDs", typeof(int[]));
+            FormulaCount = (int?)info.GetValue("FormulaCount", typeof(object));
+        }
+
+        public FormulaServiceOperation Operation { get; private set; }
+
+        public int? FormulaSchemeID { get; internal set; }
+
+        public int? FormulaID { get; internal set; }
+
+        public int? TaskID { get; internal set; }
+
+        /// <summary>
+        /// The forms the operation was asked for; a single-form operation gives one element.
+        /// </summary>
+        public int[] FormIDs { get; internal set; }
+
+        /// <summary>
+        /// Number of formulas sent by a batch insert or update. The service answers for the batch
+        /// as a whole, so the element at fault is not known.
+        /// </summary>
+        public int? FormulaCount { get; internal set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Operation", Operation);
+            info.AddValue("FormulaSchemeID", FormulaSchemeID);
+            info.AddValue("FormulaID", FormulaID);
+            info.AddValue("TaskID", TaskID);
+            info.AddValue("FormIDs", FormIDs);
+            info.AddValue("FormulaCount", FormulaCount);
+        }
+    }
+
     public class FormulaDefinitionsDesignCtrlWSImpl : IFormulaDefinitionsDesignController, IFormulaDefinitionsControllerExtend
     {
         /// <summary>
@@ -65,11 +145,11 @@
         public int InsertFormulaSchemeDefine(CaltaFen.ROL.Definitions.FormulaSchemeDefine formulaSchemeDefine)
         {
             // The local scheme is converted to the service type before sending; a reported error
-            // becomes a plain Exception with the service message, so callers never see the
+            // becomes a FormulaServiceException with the service message, so callers never see the
             // ReturnObject.
             ws.ReturnObject result = fService.InsertFormulaSchemeDefine(formulaSchemeDefine.ToWSFormulaSchemeDefine());
             if (result.HasErr)
-                throw new Exception(result.ErrMessage);
+                throw new FormulaServiceException(FormulaServiceOperation.InsertFormulaSchemeDefine, result.ErrMessage);
             return 0;
         }
 
@@ -77,14 +157,17 @@
         {
             ws.ReturnObject result = fService.UpdateFormulaSchemeDefine(formulaSchemeDefine.ToWSFormulaSchemeDefine());
             if (result.HasErr)
-                throw new Exception(result.ErrMessage);
+                throw new FormulaServiceException(FormulaServiceOperation.UpdateFormulaSchemeDefine, result.ErrMessage);
         }
 
         public void DeleteFormulaSchemeDefine(int formulaSchemeID)
         {
             ws.ReturnObject result = fService.DeleteFormulaSchemeDefine(formulaSchemeID);
             if (result.HasErr)
-                throw new Exception(result.ErrMessage);
+                throw new FormulaServiceException(FormulaServiceOperation.DeleteFormulaSchemeDefine, result.ErrMessage)
+                {
+                    FormulaSchemeID = formulaSchemeID
+                };
         }
 
         public void ExchangeFormulaSchemeOrder(int orinFormulaSchemeID, int targetFormulaSchemeID)
@@ -118,7 +201,7 @@
         {
             ws.ReturnObject result = fService.InsertFormulaDefine(formulaDefine.ToWsFormulaDefine());
             if (result.HasErr)
-                throw new Exception(result.ErrMessage);
+                throw new FormulaServiceException(FormulaServiceOperation.InsertFormulaDefine, result.ErrMessage);
             return 0;
         }
 
@@ -126,14 +209,17 @@
         {
             ws.ReturnObject result = fService.UpdateFormulaDefine(formulaDefine.ToWsFormulaDefine());
             if (result.HasErr)
-                throw new Exception(result.ErrMessage);
+                throw new FormulaServiceException(FormulaServiceOperation.UpdateFormulaDefine, result.ErrMessage);
         }
 
         public void DeleteFormulaDefine(int formulaID)
         {
             ws.ReturnObject result = fService.DeleteFormulaDefine(formulaID);
             if (result.HasErr)
-                throw new Exception(result.ErrMessage);
+                throw new FormulaServiceException(FormulaServiceOperation.DeleteFormulaDefine, result.ErrMessage)
+                {
+                    FormulaID = formulaID
+                };
         }
 
         public void ExchangeFormulaOrder(int orinFormulaID, int targetFormulaID)
@@ -192,13 +278,17 @@
             // The whole batch goes in one call, and a single HasErr result covers every element.
             ws.ReturnObject returnObject = fService.InsertFormulaDefines(a);
             if (returnObject.HasErr)
-                throw new Exception(returnObject.ErrMessage);
+                throw new FormulaServiceException(FormulaServiceOperation.InsertFormulaDefines, returnObject.ErrMessage)
+                {
+                    FormulaCount = a.Length
+                };
             
             return result;
         }
 
         /// <summary>
-        /// As with the single update, a service error becomes a plain Exception with the service message.
+        /// As with the single update, a service error becomes a FormulaServiceException with the
+        /// service message; here it also tells how many formulas were sent.
         /// </summary>
         public void UpdateFormulaDefines(CaltaFen.ROL.Definitions.FormulaDefine[] formulaDefines)
         {
@@ -211,7 +301,10 @@
             }
             ws.ReturnObject result = fService.UpdateFormulaDefines(a);
             if (result.HasErr)
-                throw new Exception(result.ErrMessage);
+                throw new FormulaServiceException(FormulaServiceOperation.UpdateFormulaDefines, result.ErrMessage)
+                {
+                    FormulaCount = a.Length
+                };
         }
 
         public void DeleteFormulaDefines(int[] formulaIds)
@@ -267,7 +360,10 @@
             paraObj.IsDesign = true;
             ws.ReturnObject result = fService.DeleteFormulaDefinesByForm(paraObj, formId);
             if (result.HasErr)
-                throw new Exception(result.ErrMessage);
+                throw new FormulaServiceException(FormulaServiceOperation.DeleteFormulaDefinesByForm, result.ErrMessage)
+                {
+                    FormIDs = new int[] { formId }
+                };
         }
 
         public void DeleteFormulaDefinesByFormInScheme(int formulaSchemeID, int formId)
@@ -276,7 +372,11 @@
             paraObj.IsDesign = true;
             ws.ReturnObject result = fService.DeleteFormulaDefinesByFormInScheme(paraObj, formulaSchemeID, formId);
             if (result.HasErr)
-                throw new Exception(result.ErrMessage);
+                throw new FormulaServiceException(FormulaServiceOperation.DeleteFormulaDefinesByFormInScheme, result.ErrMessage)
+                {
+                    FormulaSchemeID = formulaSchemeID,
+                    FormIDs = new int[] { formId }
+                };
         }
 
         public void DeleteFormulaDefinesByScheme(int formulaSchemeID)
@@ -285,7 +385,10 @@
             paraObj.IsDesign = true;
             ws.ReturnObject result = fService.DeleteFormulaDefinesByScheme(paraObj, formulaSchemeID);
             if (result.HasErr)
-                throw new Exception(result.ErrMessage);
+                throw new FormulaServiceException(FormulaServiceOperation.DeleteFormulaDefinesByScheme, result.ErrMessage)
+                {
+                    FormulaSchemeID = formulaSchemeID
+                };
         }
 
         public void DeleteFormulaDefinesByTask(int taskId)
@@ -294,7 +397,10 @@
             paraObj.IsDesign = true;
             ws.ReturnObject result = fService.DeleteFormulaDefinesByTask(paraObj, taskId);
             if (result.HasErr)
-                throw new Exception(result.ErrMessage);
+                throw new FormulaServiceException(FormulaServiceOperation.DeleteFormulaDefinesByTask, result.ErrMessage)
+                {
+                    TaskID = taskId
+                };
         }
 
         #endregion
@@ -324,7 +430,11 @@
             }
             ws.ReturnObject result = fService.SynFormulaDefinesByFormInScheme(formulaSchemeID, formIds);
             if (result.HasErr)
-                throw new Exception(result.ErrMessage);
+                throw new FormulaServiceException(FormulaServiceOperation.SynFormulaDefinesByFormInScheme, result.ErrMessage)
+                {
+                    FormulaSchemeID = formulaSchemeID,
+                    FormIDs = formIds
+                };
         }
 
         public void SynFormulaDefinesByScheme(int formulaSchemeID)
@@ -334,7 +444,10 @@
             // to the service.
             ws.ReturnObject result = fService.SynFormulaDefinesByScheme(formulaSchemeID);
             if (result.HasErr)
-                throw new Exception(result.ErrMessage);
+                throw new FormulaServiceException(FormulaServiceOperation.SynFormulaDefinesByScheme, result.ErrMessage)
+                {
+                    FormulaSchemeID = formulaSchemeID
+                };
         }
 
         public void SynFormulaDefinesByTask(int taskId)
@@ -342,7 +455,10 @@
 
             ws.ReturnObject result = fService.SynFormulaDefinesByTask(taskId);
             if (result.HasErr)
-                throw new Exception(result.ErrMessage);
+                throw new FormulaServiceException(FormulaServiceOperation.SynFormulaDefinesByTask, result.ErrMessage)
+                {
+                    TaskID = taskId
+                };
         }
 
         #endregion
